The new tag collection dialog lets the same import source be listed more than once. Picking a tag folder or map file that is already in the list adds a second identical entry, and the collection is then created with that source twice, which is probably wasted work and makes the list confusing to click through. Each source should appear only once, even when the two picks differ only in letter case. A repeat pick should not look as if it was ignored: the entry already in the list should become the selected one and be brought into view.

The import list is a plain `List<string>`, and both ways of filling it call `Add` without looking at what is already there. The folder button adds `fbd.SelectedPath` as soon as the picker returns OK, and the map button adds every `mapPath` that is not rejected. The comment on the field even says that duplicates are not filtered out. So nothing stops a user from picking the same source twice, and that is easily done when several sources are collected one after another.

The repeats do not stay inside the dialog. `TagSourcePaths` is what the caller reads when it builds its `CreateTagCollectionTask`, and it passes the array straight on. I have not checked whether that task guards against repeated sources; probably it just works through what it receives, so a repeat means the same tags imported again. Whatever it does, the dialog is where the user expresses the choice, so it is the right place to make sure a source is chosen once.

There is a second consequence in the list box. Each row is drawn with `ImGui.Selectable(tagSourcePaths[i], ...)`, and ImGui derives an item's identity from its label. Two rows with the same path therefore share one ID within the list, which ImGui does not support properly: hover and click handling can mix the two rows up. Pushing the index as an extra ID would cure that symptom, but it would leave the duplicate source in place, so I prefer to stop the duplicate from entering at all.

I want one gate for both buttons rather than a check copied into each handler. A small private method, `AddTagSource`, takes the path, looks for an existing entry and appends only when there is none. Replacing the list with a `HashSet<string>` would also give uniqueness, but the rows are addressed by index and the list keeps the order in which sources were added, and a set promises neither. A linear search over a handful of hand-picked paths costs nothing noticeable.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. The pickers are Windows Forms dialogs, and Windows paths are ordinarily not case sensitive, so `D:\Tags` and `D:\tags` name the same folder. An exact comparison would miss that pair. I do not go further and resolve links or short names: both pickers hand back full paths, so the spelling is otherwise consistent in practice. A folder nested inside another listed folder is a different path and stays allowed, since choosing both may be deliberate.

Silently dropping the second pick would be correct but unfriendly, because the user closes the picker and sees nothing happen. Setting `selectedTagSourceIndex` to the existing entry answers that, since the list highlights the row whose index matches. In a long list that row may be scrolled out of sight, so I also keep a flag, `scrollToSelectedTagSource`, which the row loop consumes by calling `ImGui.SetScrollHereY()` once for the selected row. If it were not cleared, the list would snap back every frame and the user could not scroll away. A message box would be too heavy for something harmless.

Take a list that is empty, and a user who picks `D:\tags` and then `D:\Tags`. Today the list ends up holding both strings, and `TagSourcePaths` returns an array of length 2. With the gate, the first pick finds no match, gets -1 from the search and is appended; the second finds index 0, leaves the list alone, selects row 0 and asks for the scroll. The array then has length 1 and holds `D:\tags`, the spelling that was picked first.

The map picker works on a batch, so consider a list holding `E:\a.map` and a selection of `E:\a.map` and `E:\b.map`, neither of them rejected. Today the list becomes a, b and a second copy of a. Afterwards it is just a and b, with a selected. If several files of one batch are already listed, the last of them ends up selected, which is good enough as a hint. The warning for rejected files keeps its own branch, but the comment above it, which promises that valid files in the batch are still added, has to mention the exception for files already listed.

One side effect deserves a mention: the repeat pick moves the selection, and the remove button is enabled whenever something is selected, so it now acts on the entry the user just picked again. That seems the least surprising target. An ordinary new pick does not touch the selection, so nothing changes for users who never repeat a source. The field comment about duplicates becomes false and has to be reworded too.

A test should pin down that adding the same path twice leaves one entry, that a difference in case alone counts as the same path, that distinct paths keep their order, and that a repeat selects the existing index while a new path leaves the selection as it was. Because the method is private and the pickers are modal, this probably means a check by hand, or a test that reaches the method through reflection. By hand I would also fill the list past its visible height, pick the first source again, and confirm that the list jumps to it once and then scrolls freely.

@@ -21,8 +21,8 @@
     {
         private string tagFolderPath = "";
         /// <summary>
-        /// Holds folder paths and map file paths in the order they were added; duplicates are not
-        /// filtered out.
+        /// Holds folder paths and map file paths in the order they were added. New paths go in
+        /// through AddTagSource, which keeps every source to a single entry.
         /// </summary>
         private List<string> tagSourcePaths = new List<string>();
 
@@ -30,6 +30,12 @@
         /// -1 means no list entry is selected, and the remove button is disabled while it is -1.
         /// </summary>
         private int selectedTagSourceIndex = -1;
+
+        /// <summary>
+        /// Set when the selection was moved by the dialog rather than by a click. The list box
+        /// scrolls to the selected entry once and then clears it, so the user can scroll freely.
+        /// </summary>
+        private bool scrollToSelectedTagSource = false;
 
         private ImGuiMessageBox errorDialog = null;
 
@@ -44,6 +50,29 @@
         /// Create a new NewTagCollectionDialog.
         /// </summary>
         public NewTagCollectionDialog() : base("New Tag Collection") { }
+
+        /// <summary>
+        /// Adds a folder path or map file path to the import sources. A path that is already listed
+        /// is not added again; its entry is selected and scrolled into view instead, so that the
+        /// pick does not look as if it was ignored.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the tag folder or map file.</param>
+        private void AddTagSource(string sourcePath)
+        {
+            // Windows paths are not case sensitive, so "D:\Tags" and "D:\tags" are the same source.
+            int existingIndex = tagSourcePaths.FindIndex(
+                listedPath => string.Equals(listedPath, sourcePath, StringComparison.OrdinalIgnoreCase));
+
+            if (existingIndex == -1)
+            {
+                tagSourcePaths.Add(sourcePath);
+            }
+            else
+            {
+                selectedTagSourceIndex = existingIndex;
+                scrollToSelectedTagSource = true;
+            }
+        }
 
         protected override void DrawDialogBody()
         {
@@ -107,7 +136,7 @@
                 fbd.Description = "Select a tag folder to import from";
                 if(fbd.ShowDialog() == DialogResult.OK)
                 {
-                    tagSourcePaths.Add(fbd.SelectedPath);
+                    AddTagSource(fbd.SelectedPath);
                 }
             }
             ImGui.SameLine();
@@ -125,7 +154,8 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     // Only one warning box is created per picker batch, however many files fail;
-                    // valid files in the same batch are still added.
+                    // valid files in the same batch are still added, unless they are already
+                    // listed.
                     bool invalidMapWarningDisplayed = false;
 
                     foreach (string mapPath in ofd.FileNames)
@@ -143,7 +173,7 @@
                                 invalidMapWarningDisplayed = true;
                             }
                         }
-                        else tagSourcePaths.Add(mapPath);
+                        else AddTagSource(mapPath);
                     }
                 }
             }
@@ -192,7 +222,16 @@
                         selectedTagSourceIndex = i;
 
                     if (selectedTagSourceIndex == i)
+                    {
                         ImGui.SetItemDefaultFocus();
+
+                        // Brings the entry into view after a source was picked a second time.
+                        if (scrollToSelectedTagSource)
+                        {
+                            ImGui.SetScrollHereY();
+                            scrollToSelectedTagSource = false;
+                        }
+                    }
                 }
                 ImGui.EndListBox();
             }
